The property window shows an item's name, type, link target, file type and dates, but nothing in it can be copied. Labels open for editing and then snap back, the window has no menu, and Ctrl+C does nothing, so a user who wants a long link target or file name has to retype it. The window should let the user copy the value of the selected property, or all properties at once as name and value lines, from a right-click menu and with Ctrl+C. Viewing stays read-only, and nothing else about the window changes.

The form builds a two-level tree. Each property is a top-level node whose text is the property name, such as 名前 or リンク先, and its single child holds the value. That is all `addKeyValue` does. The values people most often want elsewhere are the link target from `item.FullName` and the name. Today the tree only offers label editing, because `LabelEdit` is on. `trProp_AfterLabelEdit` then sets `e.CancelEdit = true`, so the text always reverts. At best a user can open the edit box, select the text inside it and copy with the box's own shortcut, which few people would find. There is no context menu, no key handling on the tree, and no other control on the form apart from the OK button and the panel that holds it.

So the gap is real and it belongs to this form's own job. It displays values and gives no way to take them out. I want two operations. One copies the value of the selected property. The other copies the whole property list. Both should be reachable from a right-click menu on the tree, and the single-value copy also from Ctrl+C.

I am not going to switch the tree to selectable text controls or a read-only grid. That would redo the layout, and other code probably finds this form by type and works with its tree. I am also not going to drop `LabelEdit`, because the cancel-on-edit behaviour stays exactly as it is. The copy operations sit alongside the tree as a `ContextMenuStrip` assigned to `trProp.ContextMenuStrip`, plus a `KeyDown` handler. MainForm only creates the form and sets `Item`, and the test locates the open form with `OfType<PropertyForm>()`. Neither depends on anything I touch.

What "the value of the selected node" means needs a clear rule, because the user may select either level. If the selected node has a parent, it is a value node, and its own text is the value. If it has no parent, it is a property node, and the value is the text of its first child. `addKeyValue` always gives it exactly one child, but I still check `Nodes.Count` and fall back to an empty string rather than index blindly. With no selection the result is null. A small helper encodes this rule so that the key handler, the menu item and the menu's enabling logic all agree.

Copying the whole list produces one line per top-level node, in tree order, with the property name, a tab and the value. The tab keeps names and values apart even when a value contains spaces or colons, which file paths and dates may. It also pastes cleanly into a spreadsheet as two columns. I use `StringBuilder` and `AppendLine`, so lines end with `Environment.NewLine`. That needs `using System.Text;`, which the file does not have yet.

One constraint drives a guard. `Clipboard.SetText` throws for a null or empty string. A value can be empty. `item.FileType` or `item.Name` may be null, and the resulting child node then has no text. The selection can also be empty. So a single copy routine returns early for null or empty text and leaves the clipboard as it was, and every caller goes through it. The menu's `Opening` handler disables "コピー" when the selected value is empty, and disables "すべてコピー" when the tree has no nodes. That happens when `Item` was never set, because `Property_Load` returns before filling the tree.

Right-clicking a TreeView does not move the selection by default. The user would right-click one property and copy whatever was selected before. A `NodeMouseClick` handler fixes that by setting `trProp.SelectedNode = e.Node` when the button is `MouseButtons.Right`. It runs before the context menu opens, so `cmProp_Opening` already sees the new selection when it decides whether "コピー" is enabled.

For the keyboard I compare `e.KeyData` with `Keys.Control | Keys.C` exactly, so Ctrl+Shift+C and other combinations are left alone. When it matches, I copy and set both `Handled` and `SuppressKeyPress`, so the tree does not also treat the key as a search character. While a label is being edited, keystrokes go to the edit box, not the tree, so the edit box keeps its own copy behaviour. The menu entry shows "Ctrl+C" through `ShortcutKeyDisplayString` rather than `ShortcutKeys`. That way the shortcut is handled in one place, the tree's key handler, and is not registered a second time by the menu.

`InitializeComponent` changes in the designer's own style. The `components` field is declared and disposed but never assigned today, so `Dispose` always finds it null. I now create a `System.ComponentModel.Container` and pass it to the `ContextMenuStrip` constructor. The menu is then disposed with the form through the existing `Dispose` override, which needs no change. The strip is suspended and resumed around its setup like `pnCommand`. Each new control gets the same kind of commented section, with `Name` and `Size` set, and `Text` on the menu items. The labels are in Japanese to match the rest of the form, "コピー" and "すべてコピー".

Here is an example. Take a "filelink" item with Name "report" and FullName pointing at some path. Today the tree shows 名前, タイプ, リンク先, ファイルの種類, 作成日 and 更新日, each with one child. Right-clicking リンク先 does nothing, and Ctrl+C does nothing. With the change, right-clicking リンク先 selects it, and "コピー" puts the FullName string on the clipboard. Choosing the child node and pressing Ctrl+C gives the same string. "すべてコピー" gives six lines. The first is "名前", a tab and "report". The second is "タイプ", a tab and "ファイルリンク". The rest follow in the same order as the tree, ending with the two date lines.

A second example is a "tag" item. The switch adds タイプ from `item.FileType`, and the date rows are skipped for tags. "すべてコピー" then yields two lines, 名前 and タイプ, because it simply walks whatever `Property_Load` built. The per-type rules therefore stay in one place, and the copy output cannot drift from the display. If FileType is null, the タイプ line ends right after the tab, and copying that single value leaves the clipboard untouched, with the menu entry greyed out.

Several things stay as they are. `Property_Load` still clears and rebuilds the tree, and it still returns early without an Item. Label edits are still cancelled. The OK button still carries `DialogResult.Cancel` and still closes the form. The header comment says the tree is read-only. That remains true for editing, but I extend it to say that values can now be copied, so it does not mislead.

A UI test for this should cover four cases. Ctrl+C on a property node and on its value node should both put the same value on the clipboard. Copying everything for a "file" item should give five tab-separated lines, in the order 名前, タイプ, ファイルの種類, 作成日, 更新日. The menu should disable both entries when the form is loaded without an Item. And a right-click should move the selection to the clicked node. Those tests must run on an STA thread for the clipboard, and the application's UI thread probably already is one.

@@ -1,11 +1,13 @@
 /*
  * Shows the properties of one Item as a read-only tree, where each property is a top-level node
  * whose single child holds its value. Item must be set before the form loads, and each Load clears
- * and rebuilds the tree from it.
+ * and rebuilds the tree from it. The selected value can be copied with Ctrl+C or the context menu,
+ * and the context menu can also copy all properties as lines of name, tab and value.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Text;
 using TelviMex.Cow.ZenleBex;
 
 namespace TelviMex.Cow
@@ -16,6 +18,9 @@
         FlowLayoutPanel pnCommand;
         Button btOK;
         TreeView trProp;
+        ContextMenuStrip cmProp;
+        ToolStripMenuItem miCopy;
+        ToolStripMenuItem miCopyAll;
 
         Item item;
 
@@ -34,7 +39,12 @@
             this.pnCommand = new System.Windows.Forms.FlowLayoutPanel();
             this.btOK = new System.Windows.Forms.Button();
             this.trProp = new System.Windows.Forms.TreeView();
+            this.components = new System.ComponentModel.Container();
+            this.cmProp = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.miCopyAll = new System.Windows.Forms.ToolStripMenuItem();
             this.pnCommand.SuspendLayout();
+            this.cmProp.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnCommand
@@ -66,7 +76,34 @@
             this.trProp.Name = "trProp";
             this.trProp.Size = new System.Drawing.Size(292, 240);
             this.trProp.TabIndex = 0;
+            this.trProp.ContextMenuStrip = this.cmProp;
             this.trProp.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.trProp_AfterLabelEdit);
+            this.trProp.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.trProp_NodeMouseClick);
+            this.trProp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.trProp_KeyDown);
+            // 
+            // cmProp
+            // 
+            this.cmProp.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miCopy,
+            this.miCopyAll});
+            this.cmProp.Name = "cmProp";
+            this.cmProp.Size = new System.Drawing.Size(161, 48);
+            this.cmProp.Opening += new System.ComponentModel.CancelEventHandler(this.cmProp_Opening);
+            // 
+            // miCopy
+            // 
+            this.miCopy.Name = "miCopy";
+            this.miCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.miCopy.Size = new System.Drawing.Size(160, 22);
+            this.miCopy.Text = "コピー";
+            this.miCopy.Click += new System.EventHandler(this.miCopy_Click);
+            // 
+            // miCopyAll
+            // 
+            this.miCopyAll.Name = "miCopyAll";
+            this.miCopyAll.Size = new System.Drawing.Size(160, 22);
+            this.miCopyAll.Text = "すべてコピー";
+            this.miCopyAll.Click += new System.EventHandler(this.miCopyAll_Click);
             // 
             // PropertyForm
             // 
@@ -82,6 +119,7 @@
             this.Text = "プロパティ";
             this.Load += new System.EventHandler(this.Property_Load);
             this.pnCommand.ResumeLayout(false);
+            this.cmProp.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -145,6 +183,41 @@
         }
 
         /// <summary>
+        /// Returns the value belonging to a node: its own text for a value node, the text of its
+        /// child for a property node, and null when there is no node.
+        /// </summary>
+        string valueOf(TreeNode node)
+        {
+            if (node == null) return null;
+            if (node.Parent != null) return node.Text;
+            return node.Nodes.Count > 0 ? node.Nodes[0].Text : "";
+        }
+
+        /// <summary>
+        /// All properties as lines of name, tab and value, in the order of the tree.
+        /// </summary>
+        string allPropertiesText()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (TreeNode node in trProp.Nodes)
+            {
+                sb.Append(node.Text);
+                sb.Append('\t');
+                sb.AppendLine(valueOf(node));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Clipboard.SetText rejects null and empty strings, so those leave the clipboard untouched.
+        /// </summary>
+        void copyText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            Clipboard.SetText(text);
+        }
+
+        /// <summary>
         /// LabelEdit is on, so a label can be opened for editing, but every edit is cancelled and
         /// the text stays as it was.
         /// </summary>
@@ -154,6 +227,41 @@
         }
 
         /// <summary>
+        /// A right click selects the clicked node, so the context menu acts on it.
+        /// </summary>
+        private void trProp_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+                trProp.SelectedNode = e.Node;
+        }
+
+        private void trProp_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                copyText(valueOf(trProp.SelectedNode));
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void cmProp_Opening(object sender, CancelEventArgs e)
+        {
+            miCopy.Enabled = !string.IsNullOrEmpty(valueOf(trProp.SelectedNode));
+            miCopyAll.Enabled = trProp.Nodes.Count > 0;
+        }
+
+        private void miCopy_Click(object sender, EventArgs e)
+        {
+            copyText(valueOf(trProp.SelectedNode));
+        }
+
+        private void miCopyAll_Click(object sender, EventArgs e)
+        {
+            copyText(allPropertiesText());
+        }
+
+        /// <summary>
         /// btOK has DialogResult.Cancel, so a modal ShowDialog reports Cancel even when OK closes
         /// the form.
         /// </summary>
